The two project-editing helpers each build their own namespace manager, declare the same MSBuild 2003 namespace string and write out almost the same item query. Both files must be read the same way, so keeping this setup in two copies invites them to drift apart. Share it in one place, with no change to which items are found or how new elements are written.

Both protected internal helpers that take an XmlDocument start the same way. Each creates an XmlNamespaceManager from the document's name table and declares a local const holding the MSBuild 2003 namespace URI. Each registers that URI under the "ns" prefix and runs SelectNodes on "/ns:Project/ns:ItemGroup/ns:" plus an item name. The item is Reference in UpdateProjectFile and EmbeddedResource in UpdateDemoDataProjectFile. The local const is also passed to every CreateElement call, so the new ProjectReference, Project, Name and LogicalName elements land in the project's namespace. The URI and the query shape exist twice. If one copy is later corrected, for example to accept another schema, the other copy would silently keep the old behaviour.

I plan to move the URI to a single private class constant. Its name, MsBuildSchemeNamesSpace, follows the file's other private consts and keeps the existing spelling. I will also add a small static helper, SelectProjectItems, that takes the document and an item name and returns the XmlNodeList from the same prefixed query. Both helpers then get their nodes in one call, and their CreateElement calls use the class constant. I considered leaving the local const in each method and sharing only the query. That would still leave the URI in two places. I also considered folding the load-modify-save logic of the two public file methods into one routine, but they sit apart in the file and already differ only in the helper they call, so the payoff is small. The namespace setup is the part that actually has to stay identical for the code to be correct.

Behaviour must not change. The query text comes out exactly as it is today: "/ns:Project/ns:ItemGroup/ns:Reference" and "/ns:Project/ns:ItemGroup/ns:EmbeddedResource", with the same prefix bound to the same URI. For a project whose root has no MSBuild 2003 namespace, both the old and the new queries return an empty list. UpdateProjectFile still returns false and UpdateDemoDataProjectFile still returns false, so the doc comment about the prefixed query stays accurate. For a project with Reference Include="Web.DemoData.v18.2" in the 2003 namespace, the result is the same ProjectReference with Project and Name children, in that namespace and without an empty xmlns attribute. The public signatures that the updater calls do not change, and neither do the protected internal ones.

The new helper is private static and needs no extra imports. XmlNamespaceManager and XmlNodeList already come from System.Xml. The comment above the manager creation moves into the helper in a reworded form. The summary of the new method states that items outside the namespace are not matched, since both callers depend on that.

A test should run both helpers on an in-memory document in the 2003 namespace. It should confirm that the replaced reference sits where the old one was and that its NamespaceURI equals the MSBuild URI. It should also confirm that an EmbeddedResource Include of "Data\Cars.xml" gains a LogicalName of "Data.Cars.xml" in that namespace. A second test should load a document with no namespace and confirm that both helpers return false and leave the XML unchanged.

@@ -207,6 +207,19 @@
 			return slnFileContent;
 		}
 
+		private const string MsBuildSchemeNamesSpace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+		/// <summary>
+		/// Selects the items with the given name from all ItemGroups of an MSBuild 2003 project.
+		/// Items outside that namespace are not matched.
+		/// </summary>
+		static XmlNodeList SelectProjectItems(XmlDocument projectDocument, string itemName) {
+			//Create a new namespace manager object and bind the MSBuild namespace to the prefix.
+			var manager = new XmlNamespaceManager(projectDocument.NameTable);
+			manager.AddNamespace("ns", MsBuildSchemeNamesSpace);
+			return projectDocument.SelectNodes("/ns:Project/ns:ItemGroup/ns:" + itemName, manager);
+		}
+
 		/// <summary>
 		/// Replaces the first Reference whose Include starts with Web.DemoData.v with a
 		/// ProjectReference holding the project GUID and name. Returns false when no such reference
@@ -214,11 +227,7 @@
 		/// because the prefixed query does not match them.
 		/// </summary>
 		protected internal static bool UpdateProjectFile(XmlDocument projectDocument) {
-			//Create a new namespace manager object and pass to it the name table. 
-			var manager = new XmlNamespaceManager(projectDocument.NameTable);
-			const string msBuildSchemeNamesSpace = "http://schemas.microsoft.com/developer/msbuild/2003";
-			manager.AddNamespace("ns", msBuildSchemeNamesSpace);
-			XmlNodeList references = projectDocument.SelectNodes("/ns:Project/ns:ItemGroup/ns:Reference", manager);
+			XmlNodeList references = SelectProjectItems(projectDocument, "Reference");
 			XmlNode demoDataReference = null;
 			foreach(XmlNode reference in references) {
 				var includeAttribute = reference.Attributes["Include"];
@@ -232,11 +241,11 @@
 			}
 			// The new elements are created in the project's namespace so they are not written with
 			// an empty xmlns attribute.
-			var projectReference = projectDocument.CreateElement("ProjectReference", msBuildSchemeNamesSpace);
+			var projectReference = projectDocument.CreateElement("ProjectReference", MsBuildSchemeNamesSpace);
 			projectReference.SetAttribute("Include", DemoDataProjectPath);
-			var projectElement = projectDocument.CreateElement("Project", msBuildSchemeNamesSpace);
+			var projectElement = projectDocument.CreateElement("Project", MsBuildSchemeNamesSpace);
 			projectElement.InnerText = DemoDataGuid;
-			var nameElement = projectDocument.CreateElement("Name", msBuildSchemeNamesSpace);
+			var nameElement = projectDocument.CreateElement("Name", MsBuildSchemeNamesSpace);
 			nameElement.InnerText = DemoDataAssamblyShortName;
 			projectReference.AppendChild(projectElement);
 			projectReference.AppendChild(nameElement);
@@ -255,18 +264,14 @@
 		/// not save an unchanged file.
 		/// </summary>
 		protected internal static bool UpdateDemoDataProjectFile(XmlDocument projectDocument) {
-			//Create a new namespace manager object and pass to it the name table. 
-			var manager = new XmlNamespaceManager(projectDocument.NameTable);
-			const string msBuildSchemeNamesSpace = "http://schemas.microsoft.com/developer/msbuild/2003";
-			manager.AddNamespace("ns", msBuildSchemeNamesSpace);
-			XmlNodeList resources = projectDocument.SelectNodes("/ns:Project/ns:ItemGroup/ns:EmbeddedResource", manager);
+			XmlNodeList resources = SelectProjectItems(projectDocument, "EmbeddedResource");
 			bool IsUpdated = false;
 			foreach(XmlNode resource in resources) {
 				var includeAttribute = resource.Attributes["Include"];
 				if(includeAttribute != null && !string.IsNullOrEmpty(includeAttribute.Value) && includeAttribute.Value.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase)) {
 					bool logicalNameExists = resource.ChildNodes.OfType<XmlNode>().Any(n => String.Equals(n.Name, "LogicalName", StringComparison.CurrentCultureIgnoreCase));
 					if(!logicalNameExists) {
-						var logicalNameElement = projectDocument.CreateElement("LogicalName", msBuildSchemeNamesSpace);
+						var logicalNameElement = projectDocument.CreateElement("LogicalName", MsBuildSchemeNamesSpace);
 						logicalNameElement.InnerText = includeAttribute.Value.Replace("\\", ".");
 						resource.AppendChild(logicalNameElement);
 						IsUpdated = true;
